The Commit step always waits two seconds and then launches DesktopTip.exe from the install folder, and no setup can turn that off. Silent, unattended or scripted installs, where nobody is at the desktop, still get the pause and the tip program popping up. Setups should be able to switch the launch off through a parameter passed alongside targetdir and the other folders. Values such as false, 0 or no should turn it off. A missing, empty or unrecognised value must keep today's behaviour, so existing setups are unaffected.

Today Commit calls base.Commit, sleeps for 2000 milliseconds, reads targetdir from Context.Parameters, trims it and starts targetDir + "DesktopTip.exe". None of this is conditional. The tip is useful after an interactive install. It gets in the way when the same package is pushed silently, where the process either pops up in front of whoever is logged on or just delays the end of the setup for no benefit. The file already takes all of its configuration from Context.Parameters, so a launchtip parameter is the natural way to expose the choice.

The obvious pattern in this class is Context.Parameters["name"].Trim(). I cannot reuse it here. The indexer returns null for a parameter the setup did not pass, so Trim would throw, and every existing setup that never heard of launchtip would start failing in Commit. The new parameter has to be optional with a default of launching. I also reject a presence-only switch such as "notip present means skip". When a setup forwards a property that was never set, it typically still passes the name with an empty value, so mere presence says nothing. An explicit on/off value is more reliable.

So I add a small private reader, IsParameterEnabled(name, defaultValue). It returns the default for a null value. Otherwise it trims the value and accepts "1", "true" or "yes" as on and "0", "false" or "no" as off. The words are compared with StringComparison.OrdinalIgnoreCase, and anything else, including an empty string after trimming, falls back to the default. An unrecognised value does not throw. A typo in an optional cosmetic switch should not turn a finished install into an error, and launching the tip is the behaviour everyone already gets. The parameter name sits in a private constant, LaunchTipParameter, next to the components field, so the name is written once.

Commit checks the switch right after base.Commit and returns early when it is off. The check comes before the Sleep and before the targetdir lookup, so a silent install skips the two-second wait as well as the launch. One consequence is that with launchtip turned off, Commit no longer reads targetdir at all, so a setup that disables the tip and omits targetdir gets through Commit without the null dereference it would hit today. When the switch is on or absent, the Sleep, the targetdir read and the Process.Start call stay exactly as they are. The comment about the trailing separator on targetdir still holds.

Here is an example with targetdir "C:\App\" and no launchtip. Both today and after the change, Commit sleeps two seconds and starts C:\App\DesktopTip.exe. Now take launchtip " False ". Today the value is ignored and the tip launches after the wait. With the new lines, Trim gives "False", which matches "false" case-insensitively, so Commit returns straight after base.Commit with no sleep and no process. With launchtip "" or "maybe", the reader returns the default true and the tip launches as before.

Parameter names in Context.Parameters are probably matched without regard to case already, since the installer context keeps them in a string dictionary. I only need to handle the case of the value myself. Install, Rollback and Uninstall do not touch the new switch. The PATH, registry and firewall steps are unchanged, as are the exceptions they throw and the registry values they write.

The header comment at the top of the file describes Commit as waiting briefly and then launching the tip program. That is no longer the whole story, so I extend that sentence to mention that the setup can pass launchtip as false, 0 or no to skip both. The existing list of required parameters stays as written, because launchtip is optional and does not need the trailing separator the folder parameters do.

A test should set Context with launchtip=0 and no targetdir and assert that Commit returns without an exception. It should also check that the call finishes well under the two-second sleep. A second case should pass launchtip=maybe with targetdir pointing at a folder that lacks DesktopTip.exe and expect Process.Start to fail as it does today. That failure proves the unrecognised value kept the default. Mixed-case values such as "NO" and padded values such as " 1 " are worth a case each, since trimming and case-insensitive comparison are the two places the reader could go wrong.

@@ -5,7 +5,8 @@
  * executable. Rollback and Uninstall undo the same three steps through the matching Remove
  * methods. Every step reads its folders from Context.Parameters, so the setup must pass targetdir,
  * appdocpath and commonfolder, each ending in a path separator, because names are appended to them
- * directly. Commit waits briefly, then launches a tip program from the install folder.
+ * directly. Commit waits briefly, then launches a tip program from the install folder; a setup
+ * can pass launchtip as false, 0 or no to skip both the wait and the launch.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,9 @@
     {
         private System.ComponentModel.IContainer components;
 
+        // Optional setup parameter that turns the tip program launched by Commit on or off.
+        private const string LaunchTipParameter = "launchtip";
+
         public CustomAction()
         {
             InitializeComponent();
@@ -45,6 +49,13 @@
         public override void Commit(IDictionary mySavedState)
         {
             base.Commit(mySavedState);
+            // Silent and unattended setups can pass launchtip=false (or 0/no) to skip the tip
+            // program and the wait before it. Without the parameter, or with an empty or
+            // unrecognised value, the tip is launched as before.
+            if (!IsParameterEnabled(LaunchTipParameter, true))
+            {
+                return;
+            }
             // Waits two seconds before launching. The path relies on targetdir ending in a
             // separator: C:\App\ gives C:\App\DesktopTip.exe.
             System.Threading.Thread.Sleep(2000);
@@ -205,6 +216,32 @@
                 s = string.Join(";", entries);
                 System.Environment.SetEnvironmentVariable("PATH", s, EnvironmentVariableTarget.User);
             }
+        }
+
+        /// <summary>
+        /// Reads an on/off switch passed by the setup.
+        /// </summary>
+        /// <param name="name">Parameter name.</param>
+        /// <param name="defaultValue">Result when the parameter is missing, empty or not recognised.</param>
+        private bool IsParameterEnabled(string name, bool defaultValue)
+        {
+            // A setup property that was never set usually arrives as an empty string, so an
+            // empty value counts the same as a missing parameter.
+            string value = this.Context.Parameters[name];
+            if (value == null)
+            {
+                return defaultValue;
+            }
+            value = value.Trim();
+            if (value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase) || string.Equals(value, "yes", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (value == "0" || string.Equals(value, "false", StringComparison.OrdinalIgnoreCase) || string.Equals(value, "no", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return defaultValue;
         }
 
         /// <summary>
